The order form tests repeat the same driving code wherever they need it. Looking up a control by name with a cast, calling a non-public handler by reflection, and turning an order's id into invariant text are each written out in several places, and the all-orders test writes its select-and-compare step twice. The long expressions hide what each test checks, and a change to any of these steps has to be made in every copy. Each step should be written once and the tests should read as short statements of intent, with every existing check kept exactly as strict.

The tests here drive real forms, so they need a little machinery: find a control, set it, invoke something the form keeps to itself, and compare order ids as text. The class already has Type and Click for part of this, but each does its own Controls.Find with the true flag and index 0, and other tests go around them. Ticking chkBasket, unticking chkAll and fetching grdxOrder all spell out the same search with a different cast. That is the first repetition I want gone.

The second is reflection. The withdraw test gets OnLoad from the runtime type with NonPublic and Instance flags and invokes it with an object array. The order book test does the same for gridEXAdvOrderBook_Click, starting from typeof(OrderBook) instead. The binding flags and argument wrapping matter only to the mechanism, yet they take up most of both lines.

The third is the order id. OrderID is numeric on the row, while Program.OrderId and the OrderId of the outgoing frames are compared as text. The amend, send, withdraw and selection tests therefore each format it with CultureInfo.InvariantCulture. The send test even formats through a Select over a two-element array, so the reader has to unpack a projection to see that the first and third saved orders are expected.

I put the shared pieces on StandIn, next to Type and Click, because tests already reach those through the class name and all of them can be static. A generic Find with a Control constraint does the search and the cast. Type asks it for a plain Control, Click for a Button, and a new Tick for a CheckBox. The remark about nested controls and the exception for a missing name moves from the body of Type to Find, since it now holds for every lookup.

An alternative is an untyped lookup that leaves the cast to the caller. That would shorten the search but keep the double parentheses that make these lines awkward, so I prefer the type argument. I also considered a separate static class for the helpers. It would split Type and Click from their closest relatives or force every existing call to change its prefix, and neither is worth it for four small methods.

The lookup behaves as it does today. With the name chkAll, the present line takes the first match, casts it to CheckBox and sets Checked to false; Tick(form, "chkAll", false) performs those same steps through Find. For a mistyped name such as chkAl, the search yields an empty array and indexing it throws IndexOutOfRangeException before and after. A control of the wrong type still fails with an InvalidCastException, so a renamed or replaced control is reported just as loudly.

For reflection, Raise takes the target, the handler's name and the arguments as a params array. Raise(loaded, "OnLoad", EventArgs.Empty) passes a single EventArgs, which is not an object array, so the compiler wraps it into one element, exactly what the explicit array holds now. The click call passes grid and EventArgs.Empty and gets the same two elements. An exception thrown inside a handler still arrives wrapped by Invoke, and a handler that is not found still ends in a null reference.

There is one difference to be careful about: the click line looks the method up on typeof(OrderBook), whereas Raise uses the target's runtime type. A private method is not found through a derived type, so the two agree only when book is an OrderBook itself. It is probably created directly as one in this test, and that is worth confirming. Should a subclass ever be passed, the lookup would return null and the test would fail at once; it could not pass quietly. I state this limit in the comment on Raise.

For ids, IdText returns the invariant text of an order's OrderID. If the first and third saved orders have ids 41 and 43, the present send test projects the two numbers to "41" and "43" and compares that sequence with the frames. The new expectation is an array holding IdText of each, so again "41" and "43", in the same order. The withdraw test still sorts both sides as strings, so its tolerance for frame order is neither wider nor narrower. The amend test stores the same string in Program.OrderId as before.

The selection test has its own small repetition: set CurrentCell to cell 1 of a row, then compare the two static fields with an id and a side. Since only that test does this, a local delegate suits it better than another method on StandIn, and local delegates are already the style of the order book test. With a sell whose id is 52, chooses(1, sell, "S") moves to row 1 and expects "52" and "S", as the written-out pair does now. The call for row 0 then expects the buy's id and "B". The order matters, because selecting the sell first and the buy second shows that the fields follow the cell in both directions.

I leave the waits and the frame comparisons alone. The Pump for grid.RowCount == 2 still comes before any cell is selected, and the conditions on Selected and on the result of MenuItemClick are untouched. The integer formatting of a frame kind is a different conversion from an order id, so it does not belong in IdText, even though it also uses the invariant culture.

No new test case is needed, because the existing ones exercise every helper: the order entry path covers Type, Tick and Click, the withdraw and order book tests cover both uses of Raise, and four tests depend on IdText. What has to stay pinned is the strength of the assertions, namely the same expected values, the same sequence for sent orders and both sides checked on selection. The imports stay as they are, since Raise still needs BindingFlags and IdText still needs CultureInfo.

@@ -128,16 +128,45 @@
       return form;
     }
 
+    /// <summary>
+    /// The control of that name on the form. Searches nested controls and takes the first match; a
+    /// missing name throws IndexOutOfRangeException.
+    /// </summary>
+    public static T Find<T>(Form form, string name) where T : Control
+    {
+      return (T)form.Controls.Find(name, true)[0];
+    }
+
     public static void Type(Form form, string name, string text)
     {
-      // Searches nested controls and takes the first match; a missing name throws
-      // IndexOutOfRangeException.
-      form.Controls.Find(name, true)[0].Text = text;
+      Find<Control>(form, name).Text = text;
     }
 
     public static void Click(Form form, string name)
     {
-      ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+      Find<Button>(form, name).PerformClick();
+    }
+
+    public static void Tick(Form form, string name, bool on)
+    {
+      Find<CheckBox>(form, name).Checked = on;
+    }
+
+    /// <summary>
+    /// Calls a protected or private handler of the target by reflection. The handler is looked up
+    /// on the target's own type, so a private one must be declared there and not on a base class.
+    /// </summary>
+    public static void Raise(object target, string handler, params object[] args)
+    {
+      target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+    }
+
+    /// <summary>
+    /// The order's id as the text that Program.OrderId and the outgoing frames carry.
+    /// </summary>
+    public static string IdText(S21DSet.OrderRow order)
+    {
+      return order.OrderID.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -153,7 +182,7 @@
         Type(form, "cboStockID", stock);
         Type(form, "txtPrice", price);
         Type(form, "txtLot", lot);
-        ((CheckBox)form.Controls.Find("chkBasket", true)[0]).Checked = basket;
+        Tick(form, "chkBasket", basket);
         // The row count before Send identifies the new row, which counts as answered only once the
         // server has assigned it an OrderID above zero.
         int count = Program.DSetTALRANIA.Order.Rows.Count;
@@ -232,7 +261,7 @@
       {
         S21DSet.OrderRow order = market.Enter(new Form009(), "BMRT", "8900", "10");
         // Form011 is opened after this, with the order chosen through the static Program.OrderId.
-        Program.OrderId = order.OrderID.ToString(CultureInfo.InvariantCulture);
+        Program.OrderId = StandIn.IdText(order);
         using (Form form = StandIn.Open(new Form011()))
         {
           StandIn.Type(form, "txtPriceNewAS", "8950");
@@ -267,12 +296,12 @@
         {
           StandIn.Click(form, "btnSend");
           // The tick-all box unticks every order listed.
-          ((CheckBox)form.Controls.Find("chkAll", true)[0]).Checked = false;
+          StandIn.Tick(form, "chkAll", false);
           // Unticking the box clears the Selected flag of both rows that btnSend used.
           Assert.False(saved[0].Selected || saved[2].Selected);
         }
         // The SendOrder frames must carry exactly the ticked orders' ids, in ticking order.
-        Assert.Equal(new[] { saved[0].OrderID, saved[2].OrderID }.Select(id => id.ToString(CultureInfo.InvariantCulture)),
+        Assert.Equal(new[] { StandIn.IdText(saved[0]), StandIn.IdText(saved[2]) },
           market.SentUpToHere(EnumRemoteTradingFrame.SendOrder).Select(f => new RTSendOrderData(f).OrderId));
         StandIn.Pump(() => saved[0].OrderStatus == "O" && saved[2].OrderStatus == "O");
         Assert.Equal("o", saved[1].OrderStatus);
@@ -294,14 +323,14 @@
           {
             // The form is never shown, so the protected OnLoad handlers are invoked by reflection,
             // first on its first child control and then on the form.
-            loaded.GetType().GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loaded, new object[] { EventArgs.Empty });
+            StandIn.Raise(loaded, "OnLoad", EventArgs.Empty);
           }
           // Withdraws the ticked orders and must report the tag as handled.
           Assert.True(form.MenuItemClick(new ToolStripMenuItem { Tag = "21" }, EventArgs.Empty));
         }
         // Both sides are sorted because the withdraw frames may go out in any order while the grid
         // refilters.
-        Assert.Equal(open.Select(r => r.OrderID.ToString(CultureInfo.InvariantCulture)).OrderBy(id => id),
+        Assert.Equal(open.Select(r => StandIn.IdText(r)).OrderBy(id => id),
           market.SentUpToHere(EnumRemoteTradingFrame.OrderWithdraw).Select(f => new RTOrderWithdrawData(f).OrderId).OrderBy(id => id));
         StandIn.Pump(() => open.All(r => r.OrderStatus == "W"));
       }
@@ -351,7 +380,7 @@
         Action<int, int> click = (row, col) =>
         {
           grid.CurrentCell = grid[col, row];
-          typeof(OrderBook).GetMethod("gridEXAdvOrderBook_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(book, new object[] { grid, EventArgs.Empty });
+          StandIn.Raise(book, "gridEXAdvOrderBook_Click", grid, EventArgs.Empty);
         };
         // Row 1 is blank on both sides, so the click must raise no event.
         click(1, 2);
@@ -378,15 +407,18 @@
         S21DSet.OrderRow sell = market.Enter(new Form010(), "BMRT", "9200", "1");
         using (Form form = StandIn.Open(new Form200()))
         {
-          var grid = (GridEX)form.Controls.Find("grdxOrder", true)[0];
+          GridEX grid = StandIn.Find<GridEX>(form, "grdxOrder");
           // Polls until both orders are listed.
           StandIn.Pump(() => grid.RowCount == 2);
-          // Moving the current cell alone sets the static OrderId and BuySell: row 1 holds the
-          // sell, row 0 the buy.
-          grid.CurrentCell = grid.Rows[1].Cells[1];
-          Assert.Equal(new[] { sell.OrderID.ToString(CultureInfo.InvariantCulture), "S" }, new[] { Program.OrderId, Program.BuySell });
-          grid.CurrentCell = grid.Rows[0].Cells[1];
-          Assert.Equal(new[] { buy.OrderID.ToString(CultureInfo.InvariantCulture), "B" }, new[] { Program.OrderId, Program.BuySell });
+          // Moving the current cell alone sets the static OrderId and BuySell.
+          Action<int, S21DSet.OrderRow, string> chooses = (row, order, side) =>
+          {
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            Assert.Equal(new[] { StandIn.IdText(order), side }, new[] { Program.OrderId, Program.BuySell });
+          };
+          // Row 1 holds the sell, row 0 the buy.
+          chooses(1, sell, "S");
+          chooses(0, buy, "B");
         }
       }
     }
